The ad overlay waits under a time limit twice in one pass: once for browser initialization and once for the page to report back. Each wait has its own copy of the same race against a timer, and the step that traces a reason and marks the overlay Failed is written out three times. Someone who adjusts how a timeout or failure is handled can easily miss a copy. Please have the limited wait and the giving-up step each defined in one place. Limits, trace texts, resulting states and early exits must stay exactly as they are.

A pass has two waits that must not run forever. AwaitStageAsync covers the initialization of the browser bridge, bounded by BridgeTimeout, and WaitForPageAsync covers the page's report through _settled, bounded by WatchdogTimeout. Both create a Task.Delay, race it with Task.WhenAny, compare the winner with the awaited task, trace a text when the timer wins and set the state to Failed. The catch block in StartAsync then repeats the last two of those steps once more for exceptions.

The two waits look different mainly because their parameters do. AwaitStageAsync takes a delegate and a label, yet it hardwires BridgeTimeout and a message about not returning within some milliseconds, so the watchdog cannot use it even though its logic fits. It is a general helper in shape and a single-purpose one in fact, with exactly one caller probable, since the method is private and its label names one step. That is why a second method exists beside it.

What really varies is the task, the limit and the text to trace on a timeout. So I make those three the parameters of one method, FinishesWithinAsync, and let StartAsync supply them at both points. The reader of StartAsync then sees which limit guards which step, where today the limit is hidden one call away. I also give the trace-then-Failed pair its own small method, GiveUp, used by the limited wait and by the catch block.

I considered keeping WaitForPageAsync as a thin wrapper around the shared method. It would hold a single call and be used once, so it would add a name without hiding anything. I also considered keeping the delegate parameter. The delegate is invoked as the very first thing in AwaitStageAsync, so passing the already started task changes nothing: EnsureAsync still starts before the timer, because arguments are evaluated before the method body runs. If EnsureAsync throws before it returns a task, the exception now leaves StartAsync's own expression instead of the awaited helper, and both lie inside the same try, so it still reaches the catch.

Take a bridge whose initialization never finishes, with BridgeTimeout set to 50 milliseconds. Under the present lines the timer wins, the trace receives 浏览器内核初始化超时：50 毫秒未返回，放弃本次广告位, the state becomes Failed and StartAsync returns without navigating. Under the new lines StartAsync builds that same text from the same limit, FinishesWithinAsync hands it to GiveUp, the state becomes Failed and the false result makes StartAsync return at the same point. The text is now composed before the wait instead of after it, which costs one small string on a successful pass and is not worth a delegate to avoid.

Take next a page that navigates but never reports, with WatchdogTimeout at 50 milliseconds. Today that traces 广告页在超时前未回传就绪 and sets Failed, and it does the same afterwards. If the page has already reported before the wait begins, _settled.Task is complete, and it stays the first argument to Task.WhenAny, so the wait ends at once with no timeout text in either form. The boolean result goes unused there because the watchdog is the last step in the try block.

One thing does become common to both waits: the continuation that observes the exception of abandoned work. For initialization it matters, since a step that fails long after we stopped waiting would otherwise leave an unobserved exception. For _settled.Task it has nothing to do, because that source is completed by page messages or Dismiss and is not meant to fault; a late completion merely runs a continuation that reads a null exception. I attach it before calling GiveUp, so that it is in place before the state changes, as it is today. The trace now comes just after it instead of just before, which no caller can observe.

The Dismissed check after initialization folds into the same condition as the false result. The short circuit keeps the order: a timeout returns first, and the session flag is read only when the bridge is ready. Neither wait looks at that flag before setting Failed today, and I leave that alone, because altering it would alter a result and this work is meant to alter none. The empty-creatives path, which sets Failed without tracing a reason, also stays out of GiveUp, as routing it there would introduce a new trace text.

The comment on _settled names WaitForPageAsync as the code that must not resume inside the message handler. That name goes away, so the comment should speak of the watchdog wait instead. The remarks about the default limits, 5 seconds for the bridge and 18 seconds for the watchdog, move to the calls that pass those limits, since the shared method knows nothing about either.

Callers are untouched: the main window awaits StartAsync with an environment and the tests call it without one, then read State, and none of those members change shape. Tests worth having would pin both timeouts with short limits, checking the Failed state and the exact trace text each time. A third would make initialization throw InvalidOperationException with message x and expect 广告链路异常：InvalidOperationException：x together with Failed, so that the shared wait is shown to pass on a fault and not to swallow it or report it as a timeout.

@@ -39,7 +39,7 @@
     private AdSlotState? _applied;
     /// <summary>
     /// Completed by ready, fail, close or Dismiss, and repeat completions are harmless.
-    /// Asynchronous continuations keep WaitForPageAsync from resuming inside the message handler.
+    /// Asynchronous continuations keep the watchdog wait from resuming inside the message handler.
     /// </summary>
     private readonly TaskCompletionSource _settled =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -112,22 +112,29 @@
 
             SetState(AdSlotState.Loading);
             // 内核初始化单独限时，卡住就认失败，绝不拖成一条永远不结束的链路。
-            if (!await AwaitStageAsync(() => _bridge.EnsureAsync(environment), "浏览器内核初始化").ConfigureAwait(true))
-                return;
-            if (_session.Dismissed)
+            // The limit covers this step alone, 5 seconds by default.
+            var bridgeReady = await FinishesWithinAsync(
+                _bridge.EnsureAsync(environment),
+                BridgeTimeout,
+                $"浏览器内核初始化超时：{(int)BridgeTimeout.TotalMilliseconds} 毫秒未返回，放弃本次广告位").ConfigureAwait(true);
+            if (!bridgeReady || _session.Dismissed)
                 return;
             // Backdrop and theme are read now, so the address reflects their values at navigation
             // time.
             await _bridge.NavigateAsync(
                 AdPageRenderer.BuildUrl(creative, _backdrop(), _theme())).ConfigureAwait(true);
 
-            await WaitForPageAsync().ConfigureAwait(true);
+            // By default this is 6 s plus 12 s, giving 18 s. Nothing follows this wait, so its
+            // result is not needed.
+            await FinishesWithinAsync(
+                _settled.Task,
+                WatchdogTimeout,
+                "广告页在超时前未回传就绪").ConfigureAwait(true);
         }
         catch (Exception ex)
         {
             // Exceptions from fetching, initialization or navigation all end here as Failed.
-            Trace($"广告链路异常：{ex.GetType().Name}：{ex.Message}");
-            SetState(AdSlotState.Failed);
+            GiveUp($"广告链路异常：{ex.GetType().Name}：{ex.Message}");
         }
     }
 
@@ -155,22 +162,21 @@
         _settled.TrySetResult();
     }
 
-    private async Task<bool> AwaitStageAsync(Func<Task> stage, string label)
-    {
-        // The stage starts before its timer, and the timer covers only this stage, 5 seconds by
-        // default.
-        var work = stage();
-        var timeout = Task.Delay(BridgeTimeout);
-        if (await Task.WhenAny(work, timeout).ConfigureAwait(true) != work)
-        {
-            Trace($"{label}超时：{(int)BridgeTimeout.TotalMilliseconds} 毫秒未返回，放弃本次广告位");
+    /// <summary>
+    /// Waits for work that is already running, up to the given limit. Running over the limit gives
+    /// the pass up with the given message and yields false.
+    /// </summary>
+    private async Task<bool> FinishesWithinAsync(Task work, TimeSpan limit, string timeoutMessage)
+    {
+        if (await Task.WhenAny(work, Task.Delay(limit)).ConfigureAwait(true) != work)
+        {
             // 卡死的那一步还在原地等着，等它自己结束——观察掉它的异常，别让它无人认领。
             _ = work.ContinueWith(
                 static abandoned => abandoned.Exception,
                 CancellationToken.None,
                 TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Default);
-            SetState(AdSlotState.Failed);
+            GiveUp(timeoutMessage);
             return false;
         }
 
@@ -179,16 +185,13 @@
         return true;
     }
 
-    private async Task WaitForPageAsync()
-    {
-        // By default this is 6 s plus 12 s, giving 18 s.
-        var timeout = Task.Delay(WatchdogTimeout);
-        var first = await Task.WhenAny(_settled.Task, timeout).ConfigureAwait(true);
-        if (first != _settled.Task)
-        {
-            Trace("广告页在超时前未回传就绪");
-            SetState(AdSlotState.Failed);
-        }
+    /// <summary>
+    /// Traces why the pass ends early, then moves the overlay to Failed.
+    /// </summary>
+    private void GiveUp(string reason)
+    {
+        Trace(reason);
+        SetState(AdSlotState.Failed);
     }
 
     private void OnPageMessage(object? sender, string message)
